Only a fixed, built-in group of event types is limited to one statistics entry per second. Any other frequently fired event stores every repeat until the store is cleared. Let calling code choose further event types, by enum value or by name, for the same limit, so noisy events don't swamp the statistics.

The once-per-second rule depends on membership of eventsToStackInOne, and the comment on that set describes it: a new entry is dropped when the latest entry of the same type has the same whole-second time. The set is private and filled by its initializer, so a feature that fires its own event many times a second cannot join it. Its repeats all pile up in ActionToEntryMap until ClearStatistic runs.

I want a public way to add a type to that same set. The other option is a flag on each recording call, but then two callers of one type could disagree, and every overload would need the extra argument. Membership belongs to the type, which is how the set already models it, so a single registration covers everyone who records that type. Existing signatures stay as they are. The set holds strings, so the string version does the work and the StatActionType version passes type.ToString().

Take an event named "RULER_DRAG" recorded three times at second 12 and once at second 13. It is not in the set today, so four entries are kept. If it is registered first, one entry at 12 and one at 13 remain. If it is registered after two entries at 12 already exist, both stay and only the third is dropped, because registration does not touch stored entries. A dropped repeat takes its parameters with it, so this suits events where only the occurrence matters. Registering a type twice, or one that is already built in, is harmless because a HashSet ignores duplicates.

ClearStatistic empties only ActionToEntryMap, so a registration outlives each clearing and needs to be made just once per run. The comment on the set should say that it can grow. A test should pin down the 12, 12, 12, 13 case for a registered name, the same case through the enum version, an unregistered type keeping all its entries, and the limit still applying after ClearStatistic.

@@ -92,7 +92,8 @@
     
     /// <summary>
     /// These types keep at most one entry per second. A new one is dropped when the latest entry of
-    /// the same type has the same whole-second time.
+    /// the same type has the same whole-second time. The types listed here are always limited;
+    /// KeepOneEntryPerSecond adds more while the program runs.
     /// </summary>
     private static readonly HashSet<string> eventsToStackInOne = new HashSet<string>()
     {
@@ -120,6 +121,22 @@
     /// </summary>
     private static bool loggedFirstInput;
     
+    /// <summary>
+    /// Limits a type to one entry per second from now on, for every caller that records it.
+    /// Entries that are already stored stay, and the limit remains in force after ClearStatistic.
+    /// Parameters of a dropped repeat are lost, so use it where only the occurrence matters.
+    /// </summary>
+    public static void KeepOneEntryPerSecond(string type)
+    {
+        eventsToStackInOne.Add(type);
+    }
+
+    /// <inheritdoc cref="KeepOneEntryPerSecond(string)"/>
+    public static void KeepOneEntryPerSecond(StatActionType type)
+    {
+        KeepOneEntryPerSecond(type.ToString());
+    }
+
     public static void ClearStatistic()
     {
         ActionToEntryMap?.Clear();
